Save and Delete each commit on their own, so a caller cannot store or remove several entities as one unit. Beginning a transaction on the session first does not help, because the first Save, Delete or ClearCache commits it. We need to run several repository operations so that all of them persist or none do, including saving or deleting a whole collection. When a transaction is already active on the session, these operations should take part in it and leave the commit to its owner. ClearCache must then write pending changes before evicting anything. Without an active transaction, single calls behave as today.

Save and Delete have the same shape today. Each calls Session.BeginTransaction with ReadCommitted, does its one session call, and commits. That is fine for a lone entity, but it makes the single entity the largest thing the repository can store atomically. An order and its replacement, or a list of rows that only make sense together, can end up half written if a later call fails.

The obvious workaround is for the caller to begin a transaction on the session and then call Save several times. That does not work, and the cause is in these methods. NHibernate keeps one transaction per session and does not nest them, so the BeginTransaction inside Save hands back the one that is already running. Save then commits and disposes it. The caller's transaction is over after the first Save, and the caller's own later Commit fails.

ClearCache has the same fault by another route. It opens a transaction with the parameterless BeginTransaction, evicts entities and cache regions, and commits. Called in the middle of a larger piece of work, a method that sounds like housekeeping makes everything written so far permanent.

So the rule I want is about ownership: whoever begins the transaction commits it. I put that rule in one private method, RunInTransaction. If the session already has an active transaction, it just runs the work and returns. Otherwise it begins one, runs the work, commits, and lets the using block roll back when the work throws. Save, Delete and ClearCache all go through it, so the rule cannot drift between them.

I considered having the repository remember that it opened a transaction itself, with a counter or a flag. That would only cover calls on the same instance. Transactions belong to the session, and two repositories built on one session should be able to share one. Asking Session.Transaction.IsActive gives the right answer for both, and also for a caller who began the transaction directly, which is exactly the case that fails now.

For callers who do not want to handle the session, there is a public InTransaction that takes the work as a delegate, with a second form that returns a value. It uses ReadCommitted, the level Save and Delete already ask for. The value-returning form is built on the plain one, so only one path begins and commits. Its remarks warn that a deferred query returned from the delegate is read after the commit, which is an easy mistake with IEnumerable results.

The isolation level needs some care. ClearCache does not name a level today, while Save and Delete do. Passing the begin step into RunInTransaction as a delegate keeps that difference, so a standalone ClearCache still uses the configured default. An operation that joins a running transaction takes the level its owner chose, since the level cannot sensibly be changed halfway through.

For collections I add SaveAll and DeleteAll instead of overloads of Save and Delete. An overload taking a sequence would make a call such as Save(null) ambiguous, and would be confusing for an entity type that is itself enumerable. Both copy the input to a list before the transaction begins, so a deferred source is not read in between session calls. An empty collection returns without opening a transaction.

Inside the loop they call the virtual Save and Delete and not the session directly. A subclass that overrides Save to prepare an entity would otherwise be bypassed for collections only, which would be a nasty surprise. The inner calls find the transaction opened by the outer one and join it, so there is still one commit. An override that begins and commits a transaction by itself would break the unit; whether any subclass does that still has to be checked.

Take a caller who begins a transaction and saves entity A, then entity B, where B breaks a database constraint. Under the present code the first Save commits A. The second Save finds the transaction gone, begins its own, fails and rolls back only B, so A stays in the database. With the ownership rule, both calls join. The failure appears at the second Save, at a flush, or at the owner's commit, depending on how ids are generated, and when the owner disposes the transaction neither row remains.

With no transaction active, Save(A) goes the same way as now: begin with ReadCommitted, SaveOrUpdate, Commit, dispose. SaveAll with three entities begins one transaction, calls SaveOrUpdate three times and commits once. If the third call throws, Commit is never reached and all three are rolled back, whereas three separate Save calls would leave the first two stored.

Joining has one consequence for ClearCache that I must not miss. After a joined Save, changes can still be waiting in the session, and evicting such an entity can lose them. ClearCache therefore flushes first, but only when a transaction is already active. Standalone it must not flush, because today unsaved modifications to tracked entities of the evicted type are dropped, and that should stay so. The static Evict is left alone in behaviour, with a comment warning about the same hazard.

Some behaviour does change for anyone who begins a transaction and relies on Save to commit it: their work is now rolled back unless they commit. That is the purpose of the change, and the class remarks say so. A second subtle point is that ClearCache inside an open transaction empties the shared caches before the commit, so another session may refill them with old rows. Calling it after the commit is better, and its comment says that.

Tests should pin down who commits. With no active transaction, Save, Delete and ClearCache each begin and commit exactly once. With one active, none of them begins, commits or disposes, and ClearCache flushes before its first eviction. A throwing delegate in InTransaction must leave no commit, and SaveAll must go through an overridden Save and do nothing for an empty list. Any test double for the session now has to supply a Transaction, since its IsActive is read on every one of these calls.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Base repository class for entities.
     /// </summary>
+    /// <remarks>
+    /// Whoever begins a transaction commits it. Save, Delete and ClearCache begin and commit their
+    /// own transaction only when none is active on the session. Otherwise they take part in the
+    /// active one, and nothing is permanent until its owner commits.
+    /// </remarks>
     /// <typeparam name="TEntity">Entity type.</typeparam>
     /// <typeparam name="TId">Entity identifier property type.</typeparam>
     public class BaseRepository<TEntity, TId> where TEntity : class
@@ -24,9 +29,59 @@
         /// </summary>
         protected ISession Session { get; set; }
 
+        /// <summary>
+        /// Tells whether a transaction has been begun on the Session and is not finished yet.
+        /// </summary>
+        protected bool HasActiveTransaction
+        {
+            get { return Session.Transaction.IsActive; }
+        }
+
         public BaseRepository(ISession session)
         {
             Session = session;
+        }
+
+        /// <summary>
+        /// Runs the specified work as one unit: either all of its changes are committed or none.
+        /// </summary>
+        /// <param name="work">Work to run, usually several calls to repositories sharing the session.</param>
+        /// <remarks>If a transaction is already active, the work joins it and its owner commits.</remarks>
+        public void InTransaction(Action work)
+        {
+            RunInTransaction(() => Session.BeginTransaction(IsolationLevel.ReadCommitted), work);
+        }
+
+        /// <summary>
+        /// Runs the specified work as one unit and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result</typeparam>
+        /// <param name="work">Work to run.</param>
+        /// <returns>The value returned by the work.</returns>
+        /// <remarks>A deferred query returned from the work is read only after the unit has ended.</remarks>
+        public TResult InTransaction<TResult>(Func<TResult> work)
+        {
+            TResult result = default(TResult);
+            InTransaction(() => { result = work(); });
+            return result;
+        }
+
+        private void RunInTransaction(Func<ITransaction> begin, Action work)
+        {
+            // The session has a single transaction, so committing here would end the unit of the
+            // caller who began it.
+            if (HasActiveTransaction)
+            {
+                work();
+                return;
+            }
+
+            // If the work throws, Commit is skipped and disposing the transaction rolls it back.
+            using (ITransaction trans = begin())
+            {
+                work();
+                trans.Commit();
+            }
         }
 
         /// <summary>
@@ -59,13 +114,29 @@
         /// <remarks>If entity does not exist in database, it will be inserted.</remarks>
         public virtual void Save(TEntity entity)
         {
-            // Each save runs in its own ReadCommitted transaction. If SaveOrUpdate throws, Commit
-            // is skipped and disposing the transaction rolls it back.
-            using (ITransaction trans = Session.BeginTransaction(IsolationLevel.ReadCommitted))
-            {
-                Session.SaveOrUpdate(entity);
-                trans.Commit();
-            }
+            // Runs in its own ReadCommitted transaction unless one is already active.
+            InTransaction(() => Session.SaveOrUpdate(entity));
+        }
+
+        /// <summary>
+        /// Saves all specified entities to database as one unit.
+        /// </summary>
+        /// <param name="entities">Entities to be saved.</param>
+        /// <remarks>If one entity can not be saved, none of them is.</remarks>
+        public virtual void SaveAll(IEnumerable<TEntity> entities)
+        {
+            // Materialized first so a deferred source is not read between the saves.
+            List<TEntity> pending = entities.ToList();
+            if (pending.Count == 0)
+                return;
+            InTransaction(() =>
+            {
+                // Goes through Save so that overrides apply here too.
+                foreach (TEntity entity in pending)
+                {
+                    Save(entity);
+                }
+            });
         }
 
         /// <summary>
@@ -75,11 +146,27 @@
         public virtual void Delete(TEntity entity)
         {
             // Same transaction rule as Save.
-            using (ITransaction trans = Session.BeginTransaction(IsolationLevel.ReadCommitted))
-            {
-                Session.Delete(entity);
-                trans.Commit();
-            }
+            InTransaction(() => Session.Delete(entity));
+        }
+
+        /// <summary>
+        /// Deletes all specified entities from database as one unit.
+        /// </summary>
+        /// <param name="entities">Entities to be deleted.</param>
+        /// <remarks>If one entity can not be deleted, none of them is.</remarks>
+        public virtual void DeleteAll(IEnumerable<TEntity> entities)
+        {
+            // Same rules as SaveAll.
+            List<TEntity> pending = entities.ToList();
+            if (pending.Count == 0)
+                return;
+            InTransaction(() =>
+            {
+                foreach (TEntity entity in pending)
+                {
+                    Delete(entity);
+                }
+            });
         }
 
         protected void ConfigureFetchingStrategy<T>(IFetchingStrategy<T> fetchingStrategy, ICriteria criteria)
@@ -101,9 +188,20 @@
             ConfigureFetchingStrategy(fetchingStrategy, queryOver.UnderlyingCriteria);
         }
 
+        /// <remarks>
+        /// Best called after a unit of work has been committed. Inside an open transaction other
+        /// sessions may fill the caches again with rows from before the commit.
+        /// </remarks>
         public void ClearCache<T>(string cacheRegion) where T : class
         {
-            using (NHibernate.ITransaction trans = Session.BeginTransaction())
+            // Saves that joined the active transaction may still be waiting in the session, and
+            // evicting their entities would lose them.
+            if (HasActiveTransaction)
+            {
+                Session.Flush();
+            }
+
+            RunInTransaction(() => Session.BeginTransaction(), () =>
             {
                 foreach (T entity in Session.GetSessionImplementation().PersistenceContext.EntitiesByKey.Values.OfType<T>().ToList())
                 {
@@ -126,12 +224,13 @@
                         Session.SessionFactory.EvictEntity(entityClass.Key);
                     }
                 }
-                trans.Commit();
-            }
+            });
         }
 
         /// <summary>
         /// Static, so it uses the container's session rather than this repository's Session.
+        /// Nothing is flushed first, so do not evict an entity whose save is still waiting in an
+        /// open transaction: its changes may never reach the database.
         /// </summary>
         public static void Evict(TEntity entity)
         {
